The settings dialog takes three folders: the workspace, the Lua folder and the XML folder. It says nothing when one of them does not exist. A mistyped workspace is saved and the old tree simply stays, so the user cannot tell what went wrong.

While the dialog is open, each folder row should show whether its folder exists, is missing or is not set, and should keep up with what is typed or picked. It should also be possible to create a missing folder from its row. The window may grow wider. Confirming must still save any value, as it does today.

The dialog has three rows that hold a folder: textBox_WorkSpace, textBox_LuaSpace and textBox_XmlSpace. Each is a plain text box with a browse button beside it. Init copies the parent's stored values into the boxes, and nothing there looks at whether the folders are real. The boxes have a position, a size and a tab index, but no handler that reacts to their text.

The consequence is written in the comment on button_commit_Click: the six values go to the exe config, and a workspace that does not exist leaves the old tree in place. That is a safe fallback, but a silent one. The user types a path, confirms, and sees the same tree as before. A typo, an unplugged drive and a folder nobody has made yet all look alike, and the wrong value is now in the config as well.

The obvious place for a check is the commit handler, either refusing to go on or asking a question. I decide against both. Saving a path ahead of its folder can be legitimate, for example for a drive that is not attached right now, and a refusal would take that away. A question box would also put a modal window into a flow that has none today, which would stall anything that drives the dialog by program. The dialog should inform, and confirming should keep its present meaning. I add one sentence to that comment so the decision is on record.

So the information belongs in the row itself. Each folder row gets a status label and a button marked 新建 that creates the folder. The existing rows are 30 units apart with boxes 21 high, so there is no room for a line of text underneath without moving everything below it. To the right there is only the window edge, and the window can simply be wider. I take ClientSize from 408 to 532 and leave the height at 253. The new button sits at x 392 and the label at x 460, and no existing control moves.

The status has three answers. A box that is empty or only blanks reads 未设置 in grey, because an unset folder is not the same as a wrong one. An existing folder reads 目录存在 in grey. A missing one reads 目录不存在 in red, and only then is the create button enabled. Directory.Exists suits this well, since it returns false for malformed text instead of throwing, so half-typed paths need no special care.

When to check needs more thought. Looking the folder up on every key is the simplest answer, but a path on an unreachable network share can hold the lookup up for seconds, and that would freeze the box while someone types. Checking only when the box loses focus avoids this, but it leaves the create button disabled while the user is reaching for it, and clicking a disabled button does not move the focus. I settle on a short timer: every change restarts it, and the check runs 400 milliseconds after the last one. A slow share can still cause one pause, but not one per key.

Between a change and its check, the old answer would be wrong for the new text. So a changed row blanks its label and disables its button at once, and the next check fills them in again. Only the row being typed in is blanked, otherwise all three would flicker with every key.

The check itself covers all three rows together. Folders are often nested, and creating D:\game\lua also creates D:\game. If the workspace box holds D:\game, its row has to turn from missing to existing as well, and a check of the Lua row alone would leave it stale.

Take D:\game\work in the workspace box, with no such folder on disk. Under the present lines the dialog looks the same as it would for a good path. With the new ones the label goes blank on the last key, and 400 milliseconds later it reads 目录不存在 in red with 新建 enabled. Pressing it creates the folder and any missing parents, the label turns to a grey 目录存在, and the button is disabled again. For an empty XML box the row reads 未设置 and the button stays disabled, so there is never an attempt to create a folder from nothing.

The first state needs an explicit call. The main editor constructs the dialog and then calls Init with itself, and Init assigns the texts. Assigning an empty string to a box that is already empty raises no TextChanged, so relying on the event alone would leave such a row blank. Init therefore ends by running the check directly, which also stops the timer that the other assignments have started. Browsing needs nothing extra: the picked folder replaces the box's text, and that raises the same event as typing.

Creating can fail: a drive is absent, rights are lacking, a file has the same name, or the text holds characters that a path may not. Each comes back from Directory.CreateDirectory as an exception whose message gives the reason, so I show that message in a box titled like the dialog and then check again. This is the one modal window I add, and it appears only after a press of the new button that did not work. A relative path is created against the current directory, the same base the existence check uses, so the two at least agree with each other.

Keyboard order matters because the new buttons sit between existing stops. Renumbering every later control would touch lines that have nothing to do with folders. Controls that share a tab index are visited in the order they are added, so each create button takes the index of its browse button, 1, 6 and 8, and is added to the form after all three browse buttons. Tab then goes from the box to browse, to create, and on to the next row.

The timer is a component rather than a control, so it needs an owner. I create the components container and hand it to the timer, which is probably what the form's disposal already releases; that is worth confirming. I write the timer's type with its full namespace, because the threading library has a Timer too and the short name would become ambiguous if that namespace were ever imported.

A test should call Init with one existing, one missing and one empty folder, and pin the three texts and which create button is enabled. It should change a box and see the label blank and the button disabled, then call the check directly rather than wait for the timer. It should create a nested folder and see both affected rows change. Last, it should confirm with a missing workspace and see that the value is still saved. One limit remains: someone who confirms within 400 milliseconds of the last key sees no answer, and I accept that rather than hold the commit back.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace MMOEctypeEditor
 {
@@ -27,6 +28,14 @@
 			this.button_WorkSpace = new Button();
 			this.button_LuaSpace = new Button();
 			this.button_XmlSpace = new Button();
+			this.button_NewWorkSpace = new Button();
+			this.button_NewLuaSpace = new Button();
+			this.button_NewXmlSpace = new Button();
+			this.label_WorkSpace = new Label();
+			this.label_LuaSpace = new Label();
+			this.label_XmlSpace = new Label();
+			this.components = new Container();
+			this.timer_Folder = new System.Windows.Forms.Timer(this.components);
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -58,6 +67,7 @@
 			this.textBox_WorkSpace.Name = "textBox_WorkSpace";
 			this.textBox_WorkSpace.Size = new Size(220, 21);
 			this.textBox_WorkSpace.TabIndex = 0;
+			this.textBox_WorkSpace.TextChanged += new EventHandler(this.textBox_WorkSpace_TextChanged);
 			this.textBox_UserName.Location = new Point(96, 51);
 			this.textBox_UserName.Name = "textBox_UserName";
 			this.textBox_UserName.Size = new Size(220, 21);
@@ -75,10 +85,12 @@
 			this.textBox_LuaSpace.Name = "textBox_LuaSpace";
 			this.textBox_LuaSpace.Size = new Size(220, 21);
 			this.textBox_LuaSpace.TabIndex = 5;
+			this.textBox_LuaSpace.TextChanged += new EventHandler(this.textBox_LuaSpace_TextChanged);
 			this.textBox_XmlSpace.Location = new Point(96, 171);
 			this.textBox_XmlSpace.Name = "textBox_XmlSpace";
 			this.textBox_XmlSpace.Size = new Size(220, 21);
 			this.textBox_XmlSpace.TabIndex = 7;
+			this.textBox_XmlSpace.TextChanged += new EventHandler(this.textBox_XmlSpace_TextChanged);
 			this.button_WorkSpace.Location = new Point(326, 20);
 			this.button_WorkSpace.Name = "button_WorkSpace";
 			this.button_WorkSpace.Size = new Size(60, 23);
@@ -114,14 +126,55 @@
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+			this.button_NewWorkSpace.Enabled = false;
+			this.button_NewWorkSpace.Location = new Point(392, 20);
+			this.button_NewWorkSpace.Name = "button_NewWorkSpace";
+			this.button_NewWorkSpace.Size = new Size(60, 23);
+			this.button_NewWorkSpace.TabIndex = 1;
+			this.button_NewWorkSpace.Text = "新建";
+			this.button_NewWorkSpace.UseVisualStyleBackColor = true;
+			this.button_NewWorkSpace.Click += new EventHandler(this.button_NewWorkSpace_Click);
+			this.button_NewLuaSpace.Enabled = false;
+			this.button_NewLuaSpace.Location = new Point(392, 140);
+			this.button_NewLuaSpace.Name = "button_NewLuaSpace";
+			this.button_NewLuaSpace.Size = new Size(60, 23);
+			this.button_NewLuaSpace.TabIndex = 6;
+			this.button_NewLuaSpace.Text = "新建";
+			this.button_NewLuaSpace.UseVisualStyleBackColor = true;
+			this.button_NewLuaSpace.Click += new EventHandler(this.button_NewLuaSpace_Click);
+			this.button_NewXmlSpace.Enabled = false;
+			this.button_NewXmlSpace.Location = new Point(392, 170);
+			this.button_NewXmlSpace.Name = "button_NewXmlSpace";
+			this.button_NewXmlSpace.Size = new Size(60, 23);
+			this.button_NewXmlSpace.TabIndex = 8;
+			this.button_NewXmlSpace.Text = "新建";
+			this.button_NewXmlSpace.UseVisualStyleBackColor = true;
+			this.button_NewXmlSpace.Click += new EventHandler(this.button_NewXmlSpace_Click);
+			this.label_WorkSpace.AutoSize = true;
+			this.label_WorkSpace.Location = new Point(460, 24);
+			this.label_WorkSpace.Name = "label_WorkSpace";
+			this.label_LuaSpace.AutoSize = true;
+			this.label_LuaSpace.Location = new Point(460, 144);
+			this.label_LuaSpace.Name = "label_LuaSpace";
+			this.label_XmlSpace.AutoSize = true;
+			this.label_XmlSpace.Location = new Point(460, 174);
+			this.label_XmlSpace.Name = "label_XmlSpace";
+			this.timer_Folder.Interval = 400;
+			this.timer_Folder.Tick += new EventHandler(this.timer_Folder_Tick);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(408, 253);
+			base.ClientSize = new Size(532, 253);
 			base.Controls.Add(this.button_cancel);
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.button_XmlSpace);
 			base.Controls.Add(this.button_LuaSpace);
 			base.Controls.Add(this.button_WorkSpace);
+			base.Controls.Add(this.button_NewXmlSpace);
+			base.Controls.Add(this.button_NewLuaSpace);
+			base.Controls.Add(this.button_NewWorkSpace);
+			base.Controls.Add(this.label_XmlSpace);
+			base.Controls.Add(this.label_LuaSpace);
+			base.Controls.Add(this.label_WorkSpace);
 			base.Controls.Add(this.textBox_XmlSpace);
 			base.Controls.Add(this.textBox_LuaSpace);
 			base.Controls.Add(this.textBox_Address);
@@ -148,6 +201,7 @@
 			this.textBox_Address.Text = parent.m_Address;
 			this.textBox_LuaSpace.Text = parent.m_LuaSpace;
 			this.textBox_XmlSpace.Text = parent.m_XmlSpace;
+			this.CheckFolders();
 		}
 		/// <summary>
 		/// The picked folder replaces the box's text; a cancelled picker leaves it as it was.
@@ -174,8 +228,89 @@
 			this.BrowseFolder(this.textBox_XmlSpace);
 		}
 		/// <summary>
+		/// A changed row shows no answer until the timer runs out, so that a slow network path
+		/// is not looked up at every key.
+		/// </summary>
+		public void ResetFolder(Label label, Button button)
+		{
+			label.Text = "";
+			button.Enabled = false;
+			this.timer_Folder.Stop();
+			this.timer_Folder.Start();
+		}
+		public void textBox_WorkSpace_TextChanged(object sender, EventArgs e)
+		{
+			this.ResetFolder(this.label_WorkSpace, this.button_NewWorkSpace);
+		}
+		public void textBox_LuaSpace_TextChanged(object sender, EventArgs e)
+		{
+			this.ResetFolder(this.label_LuaSpace, this.button_NewLuaSpace);
+		}
+		public void textBox_XmlSpace_TextChanged(object sender, EventArgs e)
+		{
+			this.ResetFolder(this.label_XmlSpace, this.button_NewXmlSpace);
+		}
+		public void timer_Folder_Tick(object sender, EventArgs e)
+		{
+			this.CheckFolders();
+		}
+		/// <summary>
+		/// All three rows are checked together: one folder may lie inside another.
+		/// </summary>
+		public void CheckFolders()
+		{
+			this.timer_Folder.Stop();
+			this.CheckFolder(this.textBox_WorkSpace, this.label_WorkSpace, this.button_NewWorkSpace);
+			this.CheckFolder(this.textBox_LuaSpace, this.label_LuaSpace, this.button_NewLuaSpace);
+			this.CheckFolder(this.textBox_XmlSpace, this.label_XmlSpace, this.button_NewXmlSpace);
+		}
+		public void CheckFolder(TextBox textBox, Label label, Button button)
+		{
+			bool empty = textBox.Text.Trim().Length == 0;
+			bool missing = !empty && !Directory.Exists(textBox.Text);
+			if (empty)
+			{
+				label.Text = "未设置";
+			}
+			else if (missing)
+			{
+				label.Text = "目录不存在";
+			}
+			else
+			{
+				label.Text = "目录存在";
+			}
+			label.ForeColor = missing ? Color.Red : SystemColors.GrayText;
+			button.Enabled = missing;
+		}
+		public void CreateFolder(TextBox textBox)
+		{
+			try
+			{
+				Directory.CreateDirectory(textBox.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+			this.CheckFolders();
+		}
+		public void button_NewWorkSpace_Click(object sender, EventArgs e)
+		{
+			this.CreateFolder(this.textBox_WorkSpace);
+		}
+		public void button_NewLuaSpace_Click(object sender, EventArgs e)
+		{
+			this.CreateFolder(this.textBox_LuaSpace);
+		}
+		public void button_NewXmlSpace_Click(object sender, EventArgs e)
+		{
+			this.CreateFolder(this.textBox_XmlSpace);
+		}
+		/// <summary>
 		/// The six values are written to the exe config, and the tree is reloaded from the new
 		/// workspace. A workspace that does not exist leaves the old tree in place.
+		/// A missing folder is only pointed out in its row; it does not stop the commit.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
@@ -217,6 +352,13 @@
 		public Button button_WorkSpace;
 		public Button button_LuaSpace;
 		public Button button_XmlSpace;
+		public Button button_NewWorkSpace;
+		public Button button_NewLuaSpace;
+		public Button button_NewXmlSpace;
+		public Label label_WorkSpace;
+		public Label label_LuaSpace;
+		public Label label_XmlSpace;
+		public System.Windows.Forms.Timer timer_Folder;
 		public Button button_commit;
 		public Button button_cancel;
 		public EctypeEditor parent;
